The debug time-scale keys are awkward to use. PageUp multiplies the scale by 1.5 and PageDown halves it, so one press of each does not cancel out, and the value drifts to odd numbers. After End nearly freezes a clock, getting back to the earlier speed takes Home (which always means 1) or a long run of PageUp presses. The current scale also appears only in the log. Stepping should be symmetric, End should toggle back to the previous speed, and the current scale should be visible on screen while it is not 1.

Four keys drive the two clocks today: Home, End, PageUp and PageDown. Each one reads LeftShift on its own. Shift selects STG.game_time_scale, and no Shift selects Unity's Time.timeScale. Home sets the chosen clock to 1, End sets it to 0.0001, PageUp multiplies it by 1.5 and PageDown multiplies it by 0.5. Every branch then logs the result with "GameTime: " or "UnityTime: ". That is eight near-identical branches spread over about sixty lines, and the only real difference between them is the constant.

The main weakness is that PageUp and PageDown do not undo each other. From 1, three PageDown presses give 0.125, and one PageUp then gives 0.1875, not the 0.25 you had a press earlier. The comment above the block admits this with its own example: two PageUp presses give 2.25, and one PageDown then gives 1.125. Any exploration of speeds leaves the clock at an arbitrary value, and the only way back is Home.

End makes this worse. The comment there says the value is kept nonzero so that PageUp can multiply it back up. In practice, going from 0.0001 back to at least 1 with ×1.5 takes 23 presses, because 1.5^22 is about 7482 and 1.5^23 is about 11223. Home resets to exactly 1, but if you were running at 2× when you paused, that speed is lost. A pause should work like a pause: press End again and you are back where you were.

The last weakness is visibility. The only feedback is a log line. While playtesting at 0.5× or with the game clock slowed, it is easy to forget that a clock is not at 1, and then later behaviour gets misread.

I keep the Shift split and the four keys. Other code and habits probably depend on which key does what. I also keep the log texts exactly as they are, "GameTime: " plus the value and "UnityTime: " plus the value, because someone may scan logs for them. The pause value stays 0.0001 rather than 0: the original comment makes a point of keeping it nonzero, and I don't want to find out the hard way whether anything else reacts badly to a zero scale.

For stepping, one option suggested by the existing code is to stay multiplicative and make PageDown divide by 1.5. That would make the two keys symmetric, but the numbers would still be awkward (0.667, 0.444 and so on), and pressing PageUp after End would still take 23 steps. I prefer a fixed ladder of scales in a static array: 0.0001, 0.125, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 8. The first entry doubles as the pause value, so End and the ladder agree on what "paused" means. PageUp from pause then lands on 0.125 in a single press.

I could keep an index into the ladder per clock, but that index would go stale as soon as something else writes Time.timeScale or STG.game_time_scale. Other game code may well do that, for example a pause menu or cutscene. So the step function is stateless. Going up, it returns the first entry strictly greater than the current value. Going down, it returns the last entry strictly less. A value that sits between two entries, such as 1.125 set elsewhere, joins the ladder at the neighbouring entry, so PageDown from 1.125 gives 1. I compare with a small tolerance of 0.00001 so that a value equal to an entry is not treated as below it. At the ends, I return the larger of the current value and the top entry, or the smaller of the current value and the bottom entry. That way PageUp never lowers a scale of 10 set elsewhere, and PageDown never raises a scale of 0.

Some concrete values under the new lines. From 1, PageDown gives 0.75, then 0.5, then 0.25, and PageUp returns to 0.5. From 1, PageUp gives 1.5 and PageDown returns to 1. Under the old lines the same sequences end at 0.1875 and 0.75.

End becomes a toggle for each clock. If the selected clock is at or below the pause value, End restores the remembered scale. Otherwise it saves the current scale and sets the pause value. I initialise both remembered scales to 1. That way, if a clock was driven to 0.0001 or to 0 by something other than End, the first End still resumes at a sensible speed instead of saving the paused value and staying frozen. For example, at Unity scale 2, End sets 0.0001 and saves 2, and a second End returns to 2. If you press PageUp while paused, the clock goes to 0.125, and a later End saves 0.125, which is consistent with what the user just chose. Home leaves the remembered scales alone. It simply sets 1, as before.

To cut the duplication, I read LeftShift once into a local. I route reads through a getter that picks the clock and writes through a setter that assigns and logs with the existing texts. The four key checks then become four short calls. One subtle difference: Shift is now sampled once per frame instead of once per key check. Within a single Update call that gives the same result.

For the on-screen readout I use OnGUI with GUI.Label from UnityEngine, which the file already imports. It shows both clocks only when at least one of them is not approximately 1. It returns early under the same allow_debug test as Update, and it stays hidden while is_capture_mod is set, so capture mode still gives a clean view. Because Start disables the component when debugging is not allowed, Unity would not call OnGUI in that case anyway. The explicit check only mirrors Update in case the flag changes later. Ctrl+J screenshots taken outside capture mode will now include the label whenever a clock is off 1. That seems acceptable, since capture mode exists for clean shots.

Other places need touching too. The file header says the component "changes Unity or game time scale", and I reword it to mention stepping, the pause toggle and the readout. The comments about compounding and about End being multiplied back up become false and have to go. The new fields sit next to battle_test_beam, and the helpers go after SwitchCaptureMode. Nothing public changes. mode_god, is_capture_mod, CMDReset and the other statics that the rest of the program reads stay untouched, and STG.game_time_scale is still written with plain float values just as before.

A test should pin down the step function on its own. Up from 1 gives 1.5 and down from 1 gives 0.75. Up then down from any entry below the top returns the same entry. Up from 0.0001 gives 0.125. Down from 0.0001 stays at 0.0001, and down from 0 stays at 0. Up from 8 stays at 8, and up from 10 stays at 10. An off-ladder value of 1.125 goes down to 1 and up to 1.5. For the toggle, the test should check three cases. From 2, End then End gives 2 again. Starting already paused with nothing remembered, End gives 1. The Shift and non-Shift clocks keep separate remembered values, so pausing one does not disturb the other.

@@ -2,8 +2,9 @@
  * Debug-only keyboard cheats for the battle scene, along with public tunables and process-wide
  * static switches. Start disables the component unless GlobalObject.self.allow_debug is set.
  * Update then polls keys each frame and acts directly on the STG.self singleton: it kills
- * buildings, units or the hero, adds equipment charges, changes Unity or game time scale, grants
- * resources, and toggles god mode and capture mode. Only CMDReset checks that STG.self exists; the
+ * buildings, units or the hero, adds equipment charges, steps, pauses or resets Unity or game time
+ * scale (showing it on screen while it is not 1), grants resources, and toggles god mode and
+ * capture mode. Only CMDReset checks that STG.self exists; the
  * other key handlers assume a running battle.
  */
 using System;
@@ -52,6 +53,17 @@
     {
     }
 
+    void OnGUI()
+    {
+        // A small readout whenever either clock is off 1, hidden in capture mode so the view stays
+        // clean.
+        if (!GlobalObject.self.allow_debug || is_capture_mod)
+            return;
+        if (Mathf.Approximately(Time.timeScale, 1f) && Mathf.Approximately(STG.game_time_scale, 1f))
+            return;
+        GUI.Label(new Rect(10, 10, 400, 24), "UnityTime: " + Time.timeScale + "  GameTime: " + STG.game_time_scale);
+    }
+
     /// <summary>
     /// Grants one extra charge to every non-null entry in the skill, building, item and hero
     /// equipment collections. It adds rather than refills, so repeated presses of S keep stacking
@@ -83,6 +95,16 @@
     }
 
     private Beam battle_test_beam;
+
+    /// <summary>
+    /// Scales walked by PageUp and PageDown. The first entry is the pause used by End; it stays
+    /// nonzero as before.
+    /// </summary>
+    private static readonly float[] time_scale_steps = { 0.0001f, 0.125f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f, 8f };
+
+    // Scale each clock had when End paused it, restored by the next End.
+    private float unity_scale_before_pause = 1f;
+    private float game_scale_before_pause = 1f;
 
     void Update()
     {
@@ -147,66 +169,20 @@
         }
 
         // Left Shift selects STG.game_time_scale, otherwise Unity's Time.timeScale; the four keys
-        // below share this split.
+        // below share this split. Home restores exactly 1, End toggles a pause, and PageUp and
+        // PageDown step through time_scale_steps, so one PageDown undoes one PageUp.
+        bool time_game = Input.GetKey(KeyCode.LeftShift);
         if (Input.GetKeyDown(KeyCode.Home))
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                STG.game_time_scale = 1.0f;
-                Debug.Log("GameTime: " + STG.game_time_scale);
-            }
-            else
-            {
-                Time.timeScale = 1.0f;
-                Debug.Log("UnityTime: " + Time.timeScale);
-            }
-        }
+            SetTimeScale(time_game, 1.0f);
 
         if (Input.GetKeyDown(KeyCode.End))
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                // A tiny nonzero value is used instead of zero so that PageUp can still multiply
-                // it back up; Home restores exactly 1.
-                STG.game_time_scale = 0.0001f;
-                Debug.Log("GameTime: " + STG.game_time_scale);
-            }
-            else
-            {
-                Time.timeScale = 0.0001f;
-                Debug.Log("UnityTime: " + Time.timeScale);
-            }
-        }
-
-        // Scales compound: starting from 1, two PageUp presses give 2.25, and one PageDown then
-        // gives 1.125.
+            ToggleTimePause(time_game);
+
         if (Input.GetKeyDown(KeyCode.PageUp))
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                STG.game_time_scale *= 1.5f;
-                Debug.Log("GameTime: " + STG.game_time_scale);
-            }
-            else
-            {
-                Time.timeScale *= 1.5f;
-                Debug.Log("UnityTime: " + Time.timeScale);
-            }
-        }
+            SetTimeScale(time_game, StepTimeScale(GetTimeScale(time_game), 1));
 
         if (Input.GetKeyDown(KeyCode.PageDown))
-        {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                STG.game_time_scale *= 0.5f;
-                Debug.Log("GameTime: " + STG.game_time_scale);
-            }
-            else
-            {
-                Time.timeScale *= 0.5f;
-                Debug.Log("UnityTime: " + Time.timeScale);
-            }
-        }
+            SetTimeScale(time_game, StepTimeScale(GetTimeScale(time_game), -1));
 
         if (Input.GetKeyDown(KeyCode.H))
         {
@@ -280,5 +256,69 @@
 
         STG.self.ui.SetCommonElements(!is_capture_mod);
     }
+
+    private static float GetTimeScale(bool game)
+    {
+        return game ? STG.game_time_scale : Time.timeScale;
+    }
+
+    private static void SetTimeScale(bool game, float value)
+    {
+        if (game)
+        {
+            STG.game_time_scale = value;
+            Debug.Log("GameTime: " + STG.game_time_scale);
+        }
+        else
+        {
+            Time.timeScale = value;
+            Debug.Log("UnityTime: " + Time.timeScale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next entry of time_scale_steps above (dir > 0) or below (dir < 0) the current
+    /// scale. A scale set elsewhere between two entries joins at the neighbouring entry; beyond
+    /// either end the scale is not pushed back toward the ladder.
+    /// </summary>
+    private static float StepTimeScale(float current, int dir)
+    {
+        if (dir > 0)
+        {
+            for (int i = 0; i < time_scale_steps.Length; i++)
+            {
+                if (time_scale_steps[i] > current + 0.00001f)
+                    return time_scale_steps[i];
+            }
+            return Mathf.Max(current, time_scale_steps[time_scale_steps.Length - 1]);
+        }
+
+        for (int i = time_scale_steps.Length - 1; i >= 0; i--)
+        {
+            if (time_scale_steps[i] < current - 0.00001f)
+                return time_scale_steps[i];
+        }
+        return Mathf.Min(current, time_scale_steps[0]);
+    }
+
+    /// <summary>
+    /// Pauses the selected clock and remembers its scale; when the clock is already at or below the
+    /// pause value, restores the remembered scale instead (1 if End never paused it).
+    /// </summary>
+    private void ToggleTimePause(bool game)
+    {
+        float current = GetTimeScale(game);
+        if (current <= time_scale_steps[0])
+        {
+            SetTimeScale(game, game ? game_scale_before_pause : unity_scale_before_pause);
+            return;
+        }
+
+        if (game)
+            game_scale_before_pause = current;
+        else
+            unity_scale_before_pause = current;
+        SetTimeScale(game, time_scale_steps[0]);
+    }
 }
 #endregion
